The standby test always waits 5000 ms before its first reconnect and allows exactly one retry, 1000 ms later. A device that needs longer to come back from standby is reported as failed though nothing is wrong with it, and a station that wants a strict check cannot switch the retry off. Whoever starts the test should be able to choose the first wait and the number of retries. A wait that is not positive should mean the usual 5000 ms, and a negative count should mean no retry. Starting the test as today must behave exactly as it does now.

The standby test puts the device through a power cycle and then tries to connect to it again. How patient it is about that reconnect is fixed in two fields, STANDBY_RESUME_TIME_FIRST at 5000 and STANDBY_RESUME_TIME_NEXT at 1000. Standby_Init loads the first value into standby_resume_time, and End swaps in the second when a connect fails. The signature of Init takes the test type, file info, wait bar, page and return state, so a caller has no say in either number.

The retry limit is not written down as a limit at all. End loops back when the state is Standby_Connect, the error is not Interruptedbytheuser and standby_resume_time still equals STANDBY_RESUME_TIME_FIRST. The field therefore does two jobs: it is the length of the next wait, and it is the mark that says whether the single retry has been spent. That works only because there are exactly two waits with two different values.

With a device that never answers in time, the present lines give this: the first wait is 5000, the connect fails, the comparison holds, the field becomes 1000 and the machine goes back to Standby_WaitTarget. The second connect fails, 1000 is not 5000, and End takes its other branch. That is two connects after 6000 ms of deliberate waiting, plus whatever time the connect calls themselves take. A unit that needs ten seconds to come up may well fail here, and nobody can ask for more.

The obvious small step would be to make the first wait variable and leave the comparison alone, but that breaks the retry. If a caller asks for 10000, the field never equals 5000, so the first failure is already final. Comparing against the requested value instead is worse for one input: when the caller asks for 1000, the first and the later wait are equal, the condition stays true after every failure, and the machine loops for as long as the device stays silent.

So I separate the two jobs. standby_resume_time goes back to being only the length of the next wait, and a counter, standby_retries_left, says how many more times End may loop back. End tests the counter against zero and lowers it by one each time it schedules another wait. The counter can only go down during a test, so the loop is bounded whatever waits are chosen, including a first wait that happens to equal the later one.

For the way in, I add two optional parameters at the end of Init. Public properties on the class would also work, but they would have to be set before Init starts the machine, and that is an ordering rule someone would eventually forget. An options object seems heavy for two integers. Trailing optional parameters keep existing source calls compiling and give them 5000 and 1. A default value has to be a constant, which is why STANDBY_RESUME_TIME_FIRST becomes const; its value does not change.

The counter is loaded in Standby_Init, next to the first wait, rather than in Init. Init stores what the caller asked for, and Standby_Init turns that into the running values when the standby path really begins. That keeps request and progress apart, and it means that if the same object is started twice, the second run begins with its full allowance instead of whatever the first run left over.

Odd inputs need a decision. A System.Timers.Timer throws an ArgumentException for an interval of zero or less, and such a failure would surface in the middle of a test with the device already disconnected, so Init replaces a wait that is not positive with 5000. A negative retry count becomes zero through Math.Max. Zero itself is a meaningful request: the first failed connect is then the result, which is what a strict station wants.

With the new lines, a call that passes neither value walks the same path as before: 5000, a failure, the counter goes from 1 to 0, 1000, a second failure, and zero is not greater than zero, so the test ends. A call with 10000 and 3 waits 10000, then 1000 three times, and makes up to four connects before it gives up, which is 13000 ms of waiting. The user interruption check stays in the condition, so a cancelled test still ends at once however many retries remain.

I leave the later wait at 1000 and do not expose it. More retries already stretch the total time, and a third number would mostly offer another way to say the same thing. It does mean that a caller who asks for a first wait of 500 gets a longer wait before the retries than before the first connect. That is harmless, but the comments should no longer call the retry wait the shorter one. The comments that speak of a single retry also have to change, at the top of the class, beside standby_resume_time, at the connect state and in End.

One thing still has to be checked outside these lines. The base state machine probably has an overall time limit of its own, and a generous wait together with many retries could run into it. I do not raise any limit here, because the defaults do not need it and guessing at a new figure would affect the other test types. Whoever passes large values should confirm that the total fits. The code that starts the test also has to pass the new values before any station benefits, and that is a separate step.

A test should pin the sequence of waits and the number of connects when every connect fails: 5000 then 1000 with two connects for the defaults, a single connect for zero retries, and four connects for 10000 with 3. It should include a first wait of 1000 with one retry, since that is the input where a comparison of waits would loop forever. It should also cover a wait of 0, a count of -1, an interruption with retries left, and a connect that succeeds on a later attempt, which should not lead to another wait.

@@ -4,8 +4,8 @@
  * only a finalize. States advance by running inline, by starting child state machines on the
  * device that name the state to resume in, by sending messages, or by a timer whose Timer_Tick
  * moves on after a wait. Keep-alive is turned off in Init and back on in End. End retries a failed
- * standby reconnect once; otherwise it reports the result to the main window and runs the
- * firmware-update end operations.
+ * standby reconnect as often as the caller of Init allows, once by default; otherwise it reports
+ * the result to the main window and runs the firmware-update end operations.
  */
 using RenmeRel.Messages;
 using System;
@@ -25,8 +25,19 @@
 {
     class StateMachine_ManProductTest : StateMachineManager
     {
-        int STANDBY_RESUME_TIME_FIRST = 5000;
+        /// <summary>
+        /// Default wait in ms before the first reconnect of the standby test. It is a const so that
+        /// Init can use it as a parameter default.
+        /// </summary>
+        const int STANDBY_RESUME_TIME_FIRST = 5000;
+        /// <summary>
+        /// Wait in ms before each retry of the reconnect.
+        /// </summary>
         int STANDBY_RESUME_TIME_NEXT = 1000;
+        /// <summary>
+        /// Default number of retries after a failed first reconnect.
+        /// </summary>
+        const int STANDBY_RETRIES_DEFAULT = 1;
         /// <summary>
         /// Used both as the blink duration sent to the device and as the LED_Wait timer interval,
         /// so the test ends once the blink period has passed.
@@ -45,10 +56,23 @@
         /// </summary>
         System.Timers.Timer timer_wait;
         /// <summary>
-        /// Holds either STANDBY_RESUME_TIME_FIRST or STANDBY_RESUME_TIME_NEXT; End compares it with
-        /// the first value to know whether the single retry has been used.
+        /// Length in ms of the next wait before a reconnect: standby_first_wait at first, then
+        /// STANDBY_RESUME_TIME_NEXT for every retry.
         /// </summary>
         int standby_resume_time;
+        /// <summary>
+        /// First wait in ms requested through Init; always positive.
+        /// </summary>
+        int standby_first_wait = STANDBY_RESUME_TIME_FIRST;
+        /// <summary>
+        /// Number of retries requested through Init; never negative.
+        /// </summary>
+        int standby_retries = STANDBY_RETRIES_DEFAULT;
+        /// <summary>
+        /// Retries still allowed in the running standby test; End lowers it each time it schedules
+        /// another reconnect.
+        /// </summary>
+        int standby_retries_left;
         ManProdTest_FileInfo file_info;
         WaitingParamsInterface waitbar;
         UpdateFWFunctionFlagInterface updfw_flag;
@@ -64,7 +88,17 @@
             // Stays off until a waiting state sets Interval and calls Start.
             timer_wait.Enabled = false;
         }
-        public ErrorLog Init(ManTestType _type, ManProdTest_FileInfo _file_info, WaitingParamsInterface _waitbar, Xamarin.Forms.Page hWnd, StateMachineReturnState _state)
+        /// <summary>
+        /// Starts the test. The last two parameters matter only to the standby test.
+        /// </summary>
+        /// <param name="_standby_first_wait">
+        /// Wait in ms before the first reconnect; a value that is not positive means the default.
+        /// </param>
+        /// <param name="_standby_retries">
+        /// Retries after a failed first reconnect; zero or a negative value means no retry.
+        /// </param>
+        public ErrorLog Init(ManTestType _type, ManProdTest_FileInfo _file_info, WaitingParamsInterface _waitbar, Xamarin.Forms.Page hWnd, StateMachineReturnState _state,
+            int _standby_first_wait = STANDBY_RESUME_TIME_FIRST, int _standby_retries = STANDBY_RETRIES_DEFAULT)
         {
             ErrorLog err = ErrorLog.Success;
 
@@ -86,6 +120,10 @@
             file_info = _file_info;
             waitbar = _waitbar;
             updfw_flag = null;
+            // The timer rejects an interval of zero or less, so such a wait falls back to the
+            // default here rather than failing in the middle of the test.
+            standby_first_wait = (_standby_first_wait > 0) ? _standby_first_wait : STANDBY_RESUME_TIME_FIRST;
+            standby_retries = Math.Max(0, _standby_retries);
             // Keep-alive stays off for the whole test; End turns it back on along every path that
             // reaches it.
             device.DisableKeepAlive(true, opcode);
@@ -194,9 +232,11 @@
                     if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_MANTEST_STANDBY))
                     {
                         device.DisableKeepAlive(true, opcode);
-                        // The first resume wait is 5000 ms; the one retry after a failed connect
-                        // uses 1000 ms.
-                        standby_resume_time = STANDBY_RESUME_TIME_FIRST;
+                        // The first resume wait is the one given to Init, 5000 ms by default; each
+                        // retry after a failed connect uses 1000 ms. The retry allowance is
+                        // reloaded here so that every standby test starts with all of it.
+                        standby_resume_time = standby_first_wait;
+                        standby_retries_left = standby_retries;
                         // The address is copied now because Standby_Disconnect follows, and
                         // Standby_Connect reconnects to this copy.
                         Array.Copy(device.devinfo.comm_info.Address, ip, 4);
@@ -225,8 +265,8 @@
                     timer_wait.Start();
                     break;
                 case ManProductTest.Standby_Connect:
-                    // If this connect fails for the first time, End sees state Standby_Connect and
-                    // loops back once to wait and retry.
+                    // If this connect fails, End sees state Standby_Connect and loops back to wait
+                    // and retry as long as standby_retries_left allows.
                     renmerel.DevMsg_ConnectDevice(0, ip, CommonDef.DEFAULT_DEVPORT_COMM, device.devinfo.Name, 1, device, opcode, false, false, true);
                     break;
                 case ManProductTest.Standby_End:
@@ -421,10 +461,11 @@
         }
         public override ErrorLog End(ErrorLog err)
         {
-            // A first failed reconnect during standby is not an end: it schedules one shorter wait
-            // and retry.
-            if ((state == (int)(ManProductTest.Standby_Connect)) && (err != ErrorLog.Interruptedbytheuser) && (standby_resume_time == STANDBY_RESUME_TIME_FIRST))
+            // A failed reconnect during standby is not an end while retries are left: it uses one
+            // up and schedules another wait and connect.
+            if ((state == (int)(ManProductTest.Standby_Connect)) && (err != ErrorLog.Interruptedbytheuser) && (standby_retries_left > 0))
             {
+                standby_retries_left--;
                 standby_resume_time = STANDBY_RESUME_TIME_NEXT;
                 state = (int)ManProductTest.Standby_WaitTarget;
                 Process();
